The toss-up wrong-answer penalty dialog only throws away edits when the Cancel button is pressed. Its controls write straight into the shared settings, so closing the window with the title-bar close button or Alt+F4 quietly keeps every change even though the user did not press OK. There is also no keyboard way to back out. Closing the dialog by any route other than OK should undo the edits exactly as Cancel does, and pressing Escape should dismiss the dialog the same way. OK should keep behaving as it does now.

The dialog binds its controls to AppData.gInstance, so every change lands in the shared settings the moment it is made. To make that undoable, the constructor copies the seven penalty settings into private fields, and BtnCancel_Click calls ResetSettings to write them back. That is the only place ResetSettings is called. A window can be dismissed in other ways, though: the title-bar close button, Alt+F4, or the system menu. None of those go through BtnCancel_Click, so the edits survive, and the header comment only promises the undo for the Cancel button.

The need is for one place that runs on every dismissal and can tell OK apart from everything else. The window's Closing event fits: it fires for Cancel (setting DialogResult closes the window), for OK, for the close button and for Alt+F4. I considered checking DialogResult inside the handler, but its value during Closing depends on how the close started and is not something I want to rely on. A private bool, _accepted, set only in BtnOk_Click just before DialogResult = true, says exactly what I mean. In the Closing handler, anything that is not accepted gets ResetSettings. I subscribe the handler in the constructor right after the snapshot is taken. That way the handler never exists without a valid snapshot, and I do not have to touch the XAML.

With that in place, BtnCancel_Click only needs DialogResult = false. Today it calls ResetSettings after setting DialogResult, and its comment notes that the restore lands after the dialog is dismissed. Keeping both would restore twice, which is harmless but confusing, so the explicit call goes and the comment changes to say that the Closing handler does the work. The outcome for the caller is the same as before: ShowDialog returns false and the settings are back to their snapshot.

For Escape I handle KeyDown on the window and call Close(), which then goes through the same Closing path. I choose the bubbling KeyDown over PreviewKeyDown on purpose. When a ComboBox drop-down is open, Escape should only fold the list, and the ComboBox probably marks that key as handled, so it never reaches the window's KeyDown. With PreviewKeyDown, the window would see Escape first and throw away the whole dialog while the user only meant to close a list. I use Close() rather than setting DialogResult because Close() works whether or not the window was shown modally. When shown through ShowDialog, closing without a DialogResult still makes it return false, just like Cancel.

Moving the restore into Closing changes one thing. Today ResetSettings runs after the window has already closed. Now it runs while the window and its bindings are still alive. ResetSettings writes WronganswerPoints first and WronganswerPenaltyIndex later. If AppData raises change notifications, which the immediate binding suggests it probably does, restoring the index can update the bound ComboBox and fire WrongAnswerPen_SelectionChanged. That handler sets the points to TossUpPointValue for index 1 and to 0 for index 0, and it would overwrite the points restored a moment earlier. So I reorder ResetSettings to write WronganswerPenaltyIndex first and WronganswerPoints right after it. Whatever the handler does in between, the snapshot value is written last and wins. The remaining five writes keep their relative order, and I note the reason in the summary comment so nobody reorders them back.

Two examples show the difference. Say the dialog opens with WronganswerPenaltyIndex 0 and WronganswerPoints 0, the user picks index 1 with a toss-up worth 10, and the points become 10. If the user then clicks the title-bar close button, today the settings stay at index 1 and 10 points. With the new lines, Closing sees _accepted false, restores index 0 (the handler may set points to 0), then writes points 0. For the second case, say the snapshot holds index 1 with 5 points while TossUpPointValue is now 10, and the user cancels after changing the index. Restoring the index may fire the handler and set the points to 10. Under the old order that 10 would stick if the restore ran while bound. Under the new order the snapshot's 5 is written last.

A few edge cases remain. Pressing OK sets _accepted before DialogResult, so the Closing raised by that assignment sees true and leaves the edits alone. Escape while focus sits in a text box simply closes and restores. Nothing calls ResetSettings outside Closing any more, so there is exactly one restore per dismissal. Both new handlers need new imports: System.ComponentModel for CancelEventArgs and System.Windows.Input for KeyEventArgs and Key.

Tests should pin down four cases: closing without OK by each route restores all seven settings; OK keeps them; Escape with an open drop-down closes only the list; and the restored WronganswerPoints equals the snapshot even when the restored penalty index is 0 or 1. The header comment and the field comments change to describe the broader rule.

@@ -1,12 +1,15 @@
 /*
  * Dialog for editing toss-up wrong-answer penalties. Its controls bind to the shared AppData
  * instance, so every edit takes effect immediately. The constructor snapshots the seven penalty
- * settings, OK keeps the edits, and Cancel writes the snapshot back to undo them.
+ * settings, OK keeps the edits, and any other way of closing the dialog (Cancel, Escape, Alt+F4
+ * or the title-bar close button) writes the snapshot back to undo them.
  */
 namespace QuizBowlMatch.Views {
     using QuizBowlMatch.Model;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for TossUpWrongAnswerPoints.xaml.
@@ -25,6 +28,12 @@
         int _wronganswerEarlyPenOnIndex;
         int _wronganswerEarlyPenActionIndex;
 
+        /// <summary>
+        /// Set only by the OK button. Any other way of closing the dialog leaves it false, and
+        /// Dialog_Closing then restores the snapshot.
+        /// </summary>
+        bool _accepted;
+
         public TossUpWrongAnswerPoints() {
             InitializeComponent();
 
@@ -38,6 +47,11 @@
             _wronganswerEarlyPenOnIndex = AppData.gInstance.WronganswerEarlyPenOnIndex;
             _wronganswerPenaltyIndex = AppData.gInstance.WronganswerPenaltyIndex;
             _wronganswerEarlyPenActionIndex = AppData.gInstance.WronganswerEarlyPenActionIndex;
+
+            // Route every dismissal through Closing so the snapshot is restored however the dialog
+            // is closed, and let Escape close it the same way as Cancel.
+            this.Closing += Dialog_Closing;
+            this.KeyDown += Dialog_KeyDown;
         }
 
         private void ComboBoxItem_Selected(object sender, RoutedEventArgs e) {
@@ -45,26 +59,49 @@
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e) {
+            _accepted = true;
             DialogResult = true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e) {
-            // ResetSettings still runs after the close is requested, so the restored values land
-            // on AppData after the dialog is dismissed.
+            // Setting DialogResult closes the dialog, and Dialog_Closing restores the snapshot
+            // because _accepted is still false.
             DialogResult = false;
-            ResetSettings();
+        }
+
+        /// <summary>
+        /// Restores the snapshot whenever the dialog closes without OK, whether through Cancel,
+        /// Escape, Alt+F4 or the title-bar close button.
+        /// </summary>
+        private void Dialog_Closing(object sender, CancelEventArgs e) {
+            if (!_accepted) {
+                ResetSettings();
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the dialog like Cancel. KeyDown bubbles, so an open drop-down that
+        /// handles Escape itself only closes its list.
+        /// </summary>
+        private void Dialog_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                Close();
+            }
         }
 
         /// <summary>
         /// Writes all seven snapshot fields back to the AppData properties they were read from.
+        /// The penalty index goes first: changing it can make WrongAnswerPen_SelectionChanged
+        /// rewrite the points, and the snapshot points written right after it must win.
         /// </summary>
         private void ResetSettings() {
+            AppData.gInstance.WronganswerPenaltyIndex = _wronganswerPenaltyIndex;
             AppData.gInstance.WronganswerPoints = _wronganswerPoints;
             AppData.gInstance.WronganswerEarlyPenaltyActionIndex = _wronganswerEarlyPenaltyActionIndex;
             AppData.gInstance.WrongnaswerEarlyPoints = _wrongnaswerEarlyPoints;
             AppData.gInstance.WronganswerEarlyAnswerPenIndex = _wronganswerEarlyAnswerPenIndex;
             AppData.gInstance.WronganswerEarlyPenOnIndex = _wronganswerEarlyPenOnIndex;
-            AppData.gInstance.WronganswerPenaltyIndex = _wronganswerPenaltyIndex;
             AppData.gInstance.WronganswerEarlyPenActionIndex = _wronganswerEarlyPenActionIndex;
         }
 
